The quest tests repeat themselves. Each one carries its own code to load the Script map, fetch the quest manager and return to the main menu afterwards. The steps that open the quest panel with its key, walk the listed quests and close it again are written out twice, once for titles and once for requirement lines. A change to how the panel opens, or to the cleanup, has to be made in several places and can easily be missed in one. Each of these should be stated once, with every check, message, wait and cleanup order kept as it is.

The tests here mix two things: what they verify about quests, and the mechanics of getting into the Script world and reading the quest panel. The mechanics are copied. Three tests open with a `try`, a call to `ScriptTestUtil.LoadMap("Script")` and a local taken from `FApp.PlayerMeta.PlayerQuestManager`, and all three end in a `finally` that calls `WorldTestHelpers.EnsureMainMenu()`.

The second copy is larger. `QuestPanelTitles` fetches `mPlayerOneQuest`, presses `KeyCode.L`, steps the engine 20 times, asserts that the panel is on stage, walks the scroll list of `mQuests`, presses the key again, steps another 20 and asserts that the panel is gone. The hidden-requirement test does precisely the same, with the same two failure messages. Only the innermost part differs: one collects a title, the other collects the text of every entry in `mEntries`.

That matters because these steps depend on private field names and on a step count. If the panel needs more frames to open, or `mQuests` gets another name, both copies have to follow. A copy missed on the step count would fail with a message about the quest key, which sends the reader to the wrong place.

For the panel I want one method that owns opening, walking and closing, and takes the varying part as an `Action<FPanelQuestItem>`. I call it `ReadQuestPanel`. `QuestPanelTitles` then only says how a title is formed, and a sibling, `QuestPanelRequirementLines`, only says which labels to gather.

The alternative is to return the list of `FPanelQuestItem` objects and let callers read them after the panel has closed. I don't want that. Both copies today read the labels while the panel is open, and whether items keep their text or their entries once it closes is something I would have to check. A callback that runs between the two key presses keeps the moment of reading where it is.

For the world setup, `InScriptWorld` takes an `Action<FPlayerQuestManager>`, loads the map inside a `try`, hands over the manager and returns to the main menu in `finally`. The load stays inside the `try`, as today, so a map load that throws halfway still ends with `EnsureMainMenu()`. Fetching the manager also stays after the load, since the tests ask for it only once the world is there.

I did consider a constructor and `Dispose` on the class, which xUnit would run around each test. That would move the load out of the guarded block: when a constructor throws, there is no instance to dispose, so a failed load would no longer return to the main menu. The explicit wrapper has no such gap, and it lets each test body keep its present indentation, because a lambda block sits exactly where the `try` block sat.

The hidden-requirement test needs more care, because its `finally` does two jobs. It takes the extra requirement back out of the trigger and then returns to the main menu, in that order. To make this work it declares `trigger` and `hidden` as null before the `try` and tests `trigger` for null afterwards. With the menu step owned by the wrapper, the removal can go into a small inner `try`/`finally` that begins right after `Insert`. The inner block finishes before the wrapper's `finally` runs, so the order holds.

That also lets both variables be declared where they get their values, and the null test goes away because nothing can reach the removal without a trigger. Take the case where `TryGetTrigger` returns false. Today the assertion throws, the `finally` either skips the removal or, if a trigger object came back anyway, tries to remove a null `hidden`, and then the menu call runs. Under the new shape the same assertion throws before the inner `try` is entered, so no removal is attempted, and the wrapper still calls `EnsureMainMenu()`. Nothing was inserted in either case, so nothing is left behind.

For the title reader, take a listed quest whose `mTitle` reads "Down South". With `MakeActiveButton.Checked` false, the present expression adds "Down South"; with it true, it adds "Down South *". The new lambda contains the same expression on the same item, so it adds the same strings in list order. An item that is not an `FPanelQuestItem` is skipped by the same type test, which now sits in one place, and an empty list still yields an empty result.

For the requirement lines, suppose the panel lists one quest with one entry whose `mText` is "Walk to the south row". The present loops build a list with that one string, close the panel and compare. The new method builds the same list between the same two key presses and returns it after the panel is confirmed closed, and the test compares it with the same expected list. If the hidden requirement came to show up as an extra entry, the list would have two strings and the comparison would fail, as it does now.

A failure while the panel is open behaves as before too. Neither the present code nor the shared method closes the panel when the open assertion or a field lookup throws; the exception travels up to the `finally` that returns to the main menu. I leave it so, because adding a close there would be new behaviour and could hide the first failure behind a second one.

The only import this needs is `System`, for `Action`. The lambdas also sit well with what the tests already do, since they pass conditions such as `() => complete.OnStage` to `EngineLoop.RunUntil`, and capturing the `quests` parameter inside those works like capturing the local did. Exceptions from assertions pass through a delegate call unchanged, so xUnit still reports the original message, with a frame or two more in the stack.

No new test is called for, since the existing assertions are what pins this down: the panel must open and close with its two messages, the titles and requirement lines must match, and the completion and manager rules keep all their checks. What I need to verify by running the tests is that all three still pass, and that breaking an expected value on purpose still ends at the main menu so that the next test starts clean.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
@@ -6,24 +7,62 @@
 [Collection("Game")]
 public class ScriptQuestTests
 {
-	static List<string> QuestPanelTitles()
+	// Runs a test body in the freshly loaded Script world, handing it the player's quest manager,
+	// and returns to the main menu however the body ends.
+	static void InScriptWorld(Action<FPlayerQuestManager> test)
+	{
+		try
+		{
+			ScriptTestUtil.LoadMap("Script");
+			test(FApp.PlayerMeta.PlayerQuestManager);
+		}
+		finally
+		{
+			WorldTestHelpers.EnsureMainMenu();
+		}
+	}
+
+	// Opens the quest panel with its key, hands each listed quest to the reader while the panel is
+	// open, and closes the panel again.
+	static void ReadQuestPanel(Action<FPanelQuestItem> read)
 	{
 		FPanelQuest panel = WorldTestHelpers.Field<FPanelQuest>(FApp.PageWorld, "mPlayerOneQuest");
 		Input.SimulateKeyPress(KeyCode.L);
 		EngineLoop.Step(20);
 		Assert.True(panel.OnStage, "the quest key did not open the quest panel");
-		List<string> titles = new List<string>();
 		foreach (FUIScrollListItem item in WorldTestHelpers.Field<FPanelQuestSub>(panel, "mQuests").ScrollList.ListItems)
 		{
 			if (item is FPanelQuestItem quest)
 			{
-				titles.Add(WorldTestHelpers.Field<FLabel>(quest, "mTitle").Text + (quest.MakeActiveButton.Checked ? " *" : ""));
+				read(quest);
 			}
 		}
 		Input.SimulateKeyPress(KeyCode.L);
 		EngineLoop.Step(20);
 		Assert.False(panel.OnStage, "the quest key did not close the quest panel");
+	}
+
+	// The listed quests' titles; the followed quest's is marked with a star.
+	static List<string> QuestPanelTitles()
+	{
+		List<string> titles = new List<string>();
+		ReadQuestPanel(quest =>
+			titles.Add(WorldTestHelpers.Field<FLabel>(quest, "mTitle").Text + (quest.MakeActiveButton.Checked ? " *" : "")));
 		return titles;
+	}
+
+	// The requirement lines of all listed quests, in panel order.
+	static List<string> QuestPanelRequirementLines()
+	{
+		List<string> lines = new List<string>();
+		ReadQuestPanel(quest =>
+		{
+			foreach (FPanelQuestItemEntry entry in WorldTestHelpers.Field<List<FPanelQuestItemEntry>>(quest, "mEntries"))
+			{
+				lines.Add(WorldTestHelpers.Field<FLabel>(entry, "mText").Text);
+			}
+		});
+		return lines;
 	}
 
 	// The Script world's North room unlocks and starts a story quest and an errand
@@ -33,10 +72,8 @@
 	[Fact]
 	public void QuestsStartInNorthAndCompleteInSouth()
 	{
-		try
+		InScriptWorld(quests =>
 		{
-			ScriptTestUtil.LoadMap("Script");
-			FPlayerQuestManager quests = FApp.PlayerMeta.PlayerQuestManager;
 			Assert.Empty(quests.CurrentQuests);
 			Assert.Empty(QuestPanelTitles());
 
@@ -62,11 +99,7 @@
 			FQuestCompleteNode complete = WorldTestHelpers.Field<FQuestCompleteNode>(FApp.PageWorld, "mQuestCompleteNode");
 			Assert.True(EngineLoop.RunUntil(() => complete.OnStage, 600), "no quest complete banner");
 			Assert.Empty(QuestPanelTitles());
-		}
-		finally
-		{
-			WorldTestHelpers.EnsureMainMenu();
-		}
+		});
 	}
 
 	// The quest manager's rules: a locked quest does not start, a quest not held is neither
@@ -75,10 +108,8 @@
 	[Fact]
 	public void QuestManagerRules()
 	{
-		try
+		InScriptWorld(quests =>
 		{
-			ScriptTestUtil.LoadMap("Script");
-			FPlayerQuestManager quests = FApp.PlayerMeta.PlayerQuestManager;
 			FContext context = FApp.World.Triggers.Context;
 
 			Assert.False(quests.MarkQuestStarted(context, 9001));
@@ -98,11 +129,7 @@
 			Assert.True(quests.HasCompletedQuest(9001));
 			Assert.False(quests.MarkQuestStarted(context, 9001));
 			Assert.False(quests.HasQuest(9001));
-		}
-		finally
-		{
-			WorldTestHelpers.EnsureMainMenu();
-		}
+		});
 	}
 
 	// A hidden requirement before the visible one in a quest's Complete trigger: the quest panel
@@ -110,46 +137,25 @@
 	[Fact]
 	public void QuestPanelShowsVisibleRequirementAfterAHiddenOne()
 	{
-		FTrigger trigger = null;
-		FRequirement<FContext> hidden = null;
-		try
+		InScriptWorld(quests =>
 		{
-			ScriptTestUtil.LoadMap("Script");
-			FPlayerQuestManager quests = FApp.PlayerMeta.PlayerQuestManager;
 			FContext context = FApp.World.Triggers.Context;
 			quests.UnlockManually(context, "ScriptQuest");
 			Assert.True(quests.StartManually(context, "ScriptQuest"));
-			Assert.True(FApp.World.Triggers.TryGetTrigger("ScriptQuest_CompleteTrigger", out trigger));
+			Assert.True(FApp.World.Triggers.TryGetTrigger("ScriptQuest_CompleteTrigger", out FTrigger trigger));
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml("<Require Type=\"UnitInsideRoom\" Room=\"North\"><Unit Tags=\"Units.SoloUnit\"/></Require>");
-			hidden = FRequirement<FContext>.CreateFromXml(doc.DocumentElement);
+			FRequirement<FContext> hidden = FRequirement<FContext>.CreateFromXml(doc.DocumentElement);
 			Assert.True(hidden.LoadXml(doc.DocumentElement));
 			trigger.Requirements.Insert(0, hidden);
-
-			FPanelQuest panel = WorldTestHelpers.Field<FPanelQuest>(FApp.PageWorld, "mPlayerOneQuest");
-			Input.SimulateKeyPress(KeyCode.L);
-			EngineLoop.Step(20);
-			Assert.True(panel.OnStage, "the quest key did not open the quest panel");
-			List<string> lines = new List<string>();
-			foreach (FUIScrollListItem item in WorldTestHelpers.Field<FPanelQuestSub>(panel, "mQuests").ScrollList.ListItems)
+			try
 			{
-				if (item is FPanelQuestItem quest)
-				{
-					foreach (FPanelQuestItemEntry entry in WorldTestHelpers.Field<List<FPanelQuestItemEntry>>(quest, "mEntries"))
-					{
-						lines.Add(WorldTestHelpers.Field<FLabel>(entry, "mText").Text);
-					}
-				}
+				Assert.Equal(new List<string> { "Walk to the south row" }, QuestPanelRequirementLines());
 			}
-			Input.SimulateKeyPress(KeyCode.L);
-			EngineLoop.Step(20);
-			Assert.False(panel.OnStage, "the quest key did not close the quest panel");
-			Assert.Equal(new List<string> { "Walk to the south row" }, lines);
-		}
-		finally
-		{
-			if (trigger != null) trigger.Requirements.Remove(hidden);
-			WorldTestHelpers.EnsureMainMenu();
-		}
+			finally
+			{
+				trigger.Requirements.Remove(hidden);
+			}
+		});
 	}
 }
